The instruction category menu sets its three button labels only at the very end of ShowMenuItems, and only when the network is up and a login id is present. Offline, without a stored login id, or when either lookup throws, the guest, camera and agreement buttons appear with no text at all. A failure in the guest-parking lookup also stops the agreement lookup from running, so the agreement button stays hidden even when agreements exist. The labels should always appear, and each lookup should decide its own button whatever happens to the other.

ShowMenuItems does three unrelated things inside a single try block. It reads two server lists to decide whether the guest and agreement buttons become visible, and it builds the text of three buttons from resource strings. All of it sits behind the same guard, Helper.IsNetworkAvailablity() together with a non-empty Helper.LoginUserId. The label assignments come last, after both awaits. The comment next to them already admits that an exception in either call leaves all three labels unset, and the summary says they also stay unset when the guard fails.

That coupling is the bug. The labels rest on nothing but SelriTorResource: InstructionCategoryFirst, Second and Third joined with a line feed to the three button-text resources. No reply from the server changes them. The camera button depends on no service call at all, yet its caption disappears when the device is offline. The whole menu becomes three blank buttons whenever the network is down, the login id is empty, or the guest-parking endpoint throws.

The second coupling sits between the two lookups. DoGetUserGuestParkingDetails is awaited first. If it throws, control jumps straight to the single catch, which calls Helper.GlobalErrorTrashing. The DoPostAsync call to the agreement endpoint never runs, so AgreementVisible stays false even when the user has agreements. The two calls share only the login ids. Neither reads the other's result, so nothing justifies letting one failure cancel the other.

Take an example. The device is offline. Today the guard is false, the method skips straight past the if body, GuestText, CameraText and AgreementText stay null, and the bound buttons render empty. Under the new lines the labels are assigned before the guard. GuestText becomes the InstructionCategoryFirst text, a line feed, then the GuestParkingInstructionButtonText text, and the other two follow the same pattern. Both visibility flags stay false, as before, because the lookups still do not run offline.

A second example: the device is online and has a login id, the guest lookup throws, and the agreement endpoint would return a list of two items. Today GlobalErrorTrashing runs once, AgreementVisible stays false and all three labels stay null. Under the new lines the labels are already set. The guest failure is reported through GlobalErrorTrashing inside its own catch, the agreement lookup still runs, its count of 2 is above 0, and AgreementVisible becomes true.

For the labels I move the three assignments to the top of the outer try, ahead of the network and login check. Another option is to leave them at the end and move them into a finally block. That would still make the captions wait for two network round trips, and the buttons would show blank text until both calls returned. The captions have no reason to wait on anything, so setting them first is simpler and shows them at once. Because the constructor calls ShowMenuItems synchronously, and an async void method runs synchronously up to its first await, the labels are in place by the time the constructor returns. A test that builds the page and reads its binding context, as the dashboard test does, can rely on that.

For the lookups I give each await its own try and catch inside the guarded block, and each catch reports through Helper.GlobalErrorTrashing the same way the outer catch does. I could also run the two calls concurrently with Task.WhenAll. That would change the order and timing of requests the server sees today. It would also mean handling an aggregate failure and working out which call failed. Nothing here asks for concurrency, so keeping the sequential order, guest first and then agreement, keeps the request order the server already gets.

The objLogin construction stays where it is, before both inner blocks, and the agreement call still posts exactly that object to the same endpoint. The guest call still builds its own GuestParkingDetailsRequest from Helper.LoginUserId and Helper.LoginUserRoleId. The reveal conditions do not change: a null or empty list leaves the button hidden, and only a count above zero sets the flag to true. Nothing ever sets either flag back to false, so the field comment about the two booleans stays correct.

The outer try and catch remain. The label assignments, the guard and the objLogin creation could in principle throw, for example if resource lookup fails. Since ShowMenuItems is async void, an exception escaping it would go unobserved onto the synchronization context and could take the app down. The outer catch therefore still has a job. The inner catch variables are declared inside the outer try block, while the outer catch's variable lives in its own catch clause, so reusing the name ex does not clash.

There is one behaviour change a caller could notice. When both lookups throw, GlobalErrorTrashing now runs twice, once per call, where today it runs once and the second call is never attempted. I think that is correct: two separate requests failed, and each failure is reported. It does mean whatever GlobalErrorTrashing shows may appear twice in that case. The order of property notifications also changes: GuestText, CameraText and AgreementText now raise PropertyChanged before either visibility flag, not after.

Several comments have to follow the new structure. The summary on ShowMenuItems currently says the labels stay unset unless the guard passes. It now needs to say that the labels are always set and that each lookup handles its own failure. The comment next to the label assignments, which says an exception in either call leaves all three unset, becomes false and goes away. In its place goes a note on why the labels come first. The file header says ShowMenuItems reveals the buttons from two service calls and builds their labels. I reword it so the order and the independence of the two calls are stated plainly.

I leave UpdateDashboardAsync, the constructor's Task.Run and CommandAccept alone. The terms panel and the static LoginResponse are a separate concern from the menu captions. The constructor's comment that ShowMenuItems runs synchronously up to its first await and does not wait for UpdateDashboardAsync stays true. Mixing threading or terms-panel changes into this fix would blur it.

A test should pin down three things. First, with the network reported unavailable or Helper.LoginUserId empty, the three text properties are non-null and equal to the expected resource joins, while GuestVisible and AgreementVisible stay false. Second, with the guest lookup throwing and the agreement lookup returning a non-empty list, AgreementVisible ends up true and the labels are still set. Third, with both lookups returning non-empty lists, both flags become true, which shows the normal path is unchanged.

One edge case deserves a look in such a test. If the agreement call returns null or an empty list while the guest call succeeds with items, only GuestVisible becomes true. That matches today's behaviour and should stay so. Helper.IsNetworkAvailablity and Helper.LoginUserId are static, so a test probably has to control them through whatever hooks the helper offers. That still has to be checked before the cases can be written cleanly.

@@ -3,8 +3,9 @@
  * UpdateDashboardAsync on a background task and then calls ShowMenuItems without waiting for it,
  * so the two run side by side. UpdateDashboardAsync loads the stored user, copies its ids into
  * SelriTorService's static fields, calls Index, caches the reply under "IndexData" and decides
- * whether the terms panel shows. ShowMenuItems reveals the guest and agreement buttons from two
- * service calls and builds their labels. The panel's two link commands open pages in the browser,
+ * whether the terms panel shows. ShowMenuItems builds the three button labels first, then reveals
+ * the guest and agreement buttons from two service calls that fail independently of each other.
+ * The panel's two link commands open pages in the browser,
  * and CommandAccept validates the checkboxes, posts the acceptance and hides the panel.
  */
 using System;
@@ -339,13 +340,20 @@
         }
 
         /// <summary>
-        /// Does nothing unless the network is up and Helper.LoginUserId is non-empty, in which case
-        /// the button labels also stay unset.
+        /// Always sets the three button labels. Only when the network is up and Helper.LoginUserId
+        /// is non-empty does it run the guest and agreement lookups, each with its own error
+        /// handling, so one failing neither hides the labels nor stops the other lookup.
         /// </summary>
         public async void ShowMenuItems()
         {
             try
             {
+                // Each label joins two resource strings with a line feed. They rest on no service
+                // call, so they are set before the network and login checks and show offline too.
+                GuestText = SelriTorResource.InstructionCategoryFirst + "\n" + SelriTorResource.GuestParkingInstructionButtonText;
+                CameraText = SelriTorResource.InstructionCategorySecond + "\n"+ SelriTorResource.CameraInstructionButtonText;
+                AgreementText = SelriTorResource.InstructionCategoryThird + "\n"+SelriTorResource.AgreementInstructionButtonText;
+
                 if (Helper.IsNetworkAvailablity() && !string.IsNullOrEmpty(Helper.LoginUserId))
                 {
                     var objLogin = new LoginRequestModal
@@ -354,40 +362,49 @@
                         LoginUserRoleId = Helper.LoginUserRoleId,
                     };
 
-                    var response = await SelriTorService.DoGetUserGuestParkingDetails(new GuestParkingDetailsRequest()
-                    {
-                        LoginUserId = Helper.LoginUserId,
-                        LoginUserRoleId = Helper.LoginUserRoleId,
-                    });
-
-                    if (response != null)
-                    {
-                        // Only a non-empty list reveals the guest button; null or empty leaves it
-                        // hidden.
-                        if (response.Count > 0)
-                        {
-                            GuestVisible = true;                           
+                    // The two lookups are guarded separately, so a failed guest lookup still lets
+                    // the agreement lookup run; each failure is reported on its own.
+                    try
+                    {
+                        var response = await SelriTorService.DoGetUserGuestParkingDetails(new GuestParkingDetailsRequest()
+                        {
+                            LoginUserId = Helper.LoginUserId,
+                            LoginUserRoleId = Helper.LoginUserRoleId,
+                        });
+
+                        if (response != null)
+                        {
+                            // Only a non-empty list reveals the guest button; null or empty leaves it
+                            // hidden.
+                            if (response.Count > 0)
+                            {
+                                GuestVisible = true;
+                            }
                         }
                     }
-
-                    // Posts the same login ids to the agreement endpoint; a non-empty list reveals
-                    // the agreement button.
-                    var agreementResponse = await SelriTorService.DoPostAsync<LoginRequestModal, System.Collections.Generic.List<MyAgreementResponseModal>>("api/HomeAPI/GetAgreementdetails", objLogin);
-
-                    if (agreementResponse != null)
-                    {
-                        if (agreementResponse.Count > 0)
-                        {
-                            AgreementVisible = true;                           
+                    catch (Exception ex)
+                    {
+                        Helper.GlobalErrorTrashing(ex);
+                    }
+
+                    try
+                    {
+                        // Posts the same login ids to the agreement endpoint; a non-empty list reveals
+                        // the agreement button.
+                        var agreementResponse = await SelriTorService.DoPostAsync<LoginRequestModal, System.Collections.Generic.List<MyAgreementResponseModal>>("api/HomeAPI/GetAgreementdetails", objLogin);
+
+                        if (agreementResponse != null)
+                        {
+                            if (agreementResponse.Count > 0)
+                            {
+                                AgreementVisible = true;
+                            }
                         }
                     }
-
-                    // Each label joins two resource strings with a line feed.
-                    GuestText = SelriTorResource.InstructionCategoryFirst + "\n" + SelriTorResource.GuestParkingInstructionButtonText;
-                    // The labels are assigned only after both calls return, so an exception in
-                    // either leaves all three unset.
-                    CameraText = SelriTorResource.InstructionCategorySecond + "\n"+ SelriTorResource.CameraInstructionButtonText;
-                    AgreementText = SelriTorResource.InstructionCategoryThird + "\n"+SelriTorResource.AgreementInstructionButtonText;
+                    catch (Exception ex)
+                    {
+                        Helper.GlobalErrorTrashing(ex);
+                    }
                 }
             }
             catch (Exception ex)
